The clone test for a machine that cannot be cloned checks only that five blockers come back. It cannot show which rules fired, so the claim that an exact space fit blocks rests on the total alone. The test should pin that boundary on its own.

The refusal test builds a running DC01 with two checkpoints. It asks for the name dc01 and a relative destination, and passes 20 GiB needed against 20 GiB free. It then asserts blocking.Count equals 5. The comment above it concludes that an exact fit therefore counts as too little space. That inference is weak. The total would also be 5 if the space rule passed at an exact fit while another rule reported twice, for example one blocker per checkpoint or two for the relative path. So the test can pass for the wrong reason. The boundary it claims to cover, needed equal to free, is never tested in isolation.

The cleanest way to pin it is to reuse, with one disk in place of its two, the ready-machine setup that the first clone test already shows produces no blockers: Vm("DC01", diskNames: "DC01.vhdx"), the new name DC02 and an absolute folder under Root. With that setup, space is the only thing that varies. I could split this into a separate theory. Keeping it beside the five-condition assertion, though, lets the comment explain why the extra check exists, and it stays within the same test's purpose.

Two calls cover the boundary. With 20 GiB needed and 20 GiB free, the ready machine should return exactly one blocker. With 20 GiB + 1 byte free it should return none. A planner that compared with > instead of >= would flip the first result to empty, and the test would now catch that. Today such a planner could slip through if another rule happened to double up. The existing names still hold only DC01, and the final boolean stays false as in the other calls, so nothing else changes between the two calls.

The comment in the refusal test needs fixing too. It currently says the count of 5 by itself proves the exact-fit behaviour. It should instead say that the count shows all five rules block, and that the exact fit is checked alone afterwards. The original Assert.Equal(5, ...) stays, so no existing check is loosened.

@@ -43,14 +43,24 @@
     {
         // Five conditions are each meant to block: the machine runs, it has two checkpoints, dc01
         // matches the existing DC01 regardless of case, the destination is relative, and 20 GiB
-        // are needed against 20 GiB free. A count of 5 therefore means an exact fit counts as too
-        // little space.
+        // are needed against 20 GiB free. The count shows all five block; because a count alone
+        // cannot say which rules fired, the exact fit is also checked on its own below.
         var source = Vm("DC01", VmState.Running, checkpoints: 2, "DC01.vhdx");
         var request = new CloneRequest { SourceVmId = source.Id, NewName = "dc01", DestinationFolder = "relative" };
 
         var (blocking, _) = ClonePlanner.Check(source, request, ["DC01"], 20 * GiB, 20 * GiB, false);
 
         Assert.Equal(5, blocking.Count);
+
+        // On a machine that is otherwise ready, an exact fit leaves one blocker and a single spare
+        // byte leaves none.
+        var ready = Vm("DC01", diskNames: "DC01.vhdx");
+        var fresh = new CloneRequest { SourceVmId = ready.Id, NewName = "DC02", DestinationFolder = Path.Combine(Root, "DC02") };
+        var (exact, _) = ClonePlanner.Check(ready, fresh, ["DC01"], 20 * GiB, 20 * GiB, false);
+        var (spare, _) = ClonePlanner.Check(ready, fresh, ["DC01"], 20 * GiB, 20 * GiB + 1, false);
+
+        Assert.Single(exact);
+        Assert.Empty(spare);
     }
 
     [Fact]
